The regular alert lists every three, four and five star single-code play whose CurrentLost reaches its threshold. When many plays qualify at once, one group can flood the message, and the most overdue plays end up buried in input order. Callers need a way to limit how many entries each star group contributes, keeping the most overdue ones and listing them first. Existing calls that do not ask for a limit must keep producing exactly the same message. The group separators must keep working as they do today.

Today GetFilterList builds one combined list from three nearly identical blocks. Each block reads a threshold from the settings row with UtilForParse.ToInt, using defaults of 20, 10 and 8. It keeps the entries of one BuyType whose CurrentLost is at or above that threshold. If the group is non-empty, it appends the group to comprehensiveList and then adds a null as a separator. The entries inside a group stay in whatever order the input list had them. Nothing bounds how many entries a group may contribute. A long run of misses across many codes therefore turns into a very long alert, and the largest CurrentLost values are not necessarily near the top.

The request is for an optional per-group cap. GetAlertMsg already takes everything it needs from its caller, so the natural place for the option is a further parameter on GetAlertMsg. That parameter is passed down to GetFilterList. I give it a default of 0, meaning no cap. The one known caller is GrapMainService, which calls GetAlertMsg(noticeList, row, this.latestNumber) with three arguments. It keeps compiling and gets the same string as today. Any value of 0 or below is treated as "no cap". A negative number cannot mean anything useful here, and rejecting it would add a failure path the alert flow does not have today.

I considered reading the cap from the settings row next to Single_3, Single_4 and Single_5. That would depend on a column that existing settings data may not have. I would also have to rely on how UtilForDataTable.GetColumnVal behaves for a missing column, which I would rather not do. A method parameter keeps the settings format untouched and leaves the choice to the caller.

The three blocks differ only in BuyType, threshold and target list. Adding the cap three times would spread the same sorting and truncation logic into three places. So I fold the shared part into one private helper. The helper takes the combined list, the source list, the type index, the threshold and the cap. It filters, applies the cap, appends the group and adds the null separator. The threshold reading stays in GetFilterList exactly as it is: same column names, same ToInt defaults, same order of groups. The order of the final list is still three-star, four-star, five-star, each followed by null when non-empty. A useful side effect is that the typeIndex variable, which was reassigned between groups and captured by the lambdas, disappears. The helper's lambda captures its own parameter, so the comment warning about that reassignment no longer applies and goes away. The comment about the null separator moves into the helper, where the separator is now added. The file header gets a sentence about the cap.

When a cap is given, I sort the group by CurrentLost descending with OrderByDescending and then Take the first maxPerGroup entries. I sort whenever the cap is positive, even if the group is already within it. That way the caller gets a consistent "most overdue first" ordering whenever it opts in, instead of an order that changes depending on how many entries happen to qualify. OrderByDescending is a stable sort, so entries with equal CurrentLost keep their input order. That makes the result deterministic for ties. With no cap the group goes through the same Where and ToList as now, with no sorting at all, so the default output is unchanged.

For an example, suppose the three-star entries have CurrentLost 25, 31 and 22 in that input order, and Single_3 is empty so the threshold is 20. Under the present lines, and under the new lines with the default cap, comprehensiveList holds those entries as 25, 31, 22 followed by null. With a cap of 2, it holds 31 and 25 followed by null; 22 is dropped. With a cap of 5, all three stay but appear as 31, 25, 22, then null.

Now suppose four-star entries have CurrentLost 9 and 12 with the default threshold of 10. Only the 12 qualifies under either version. The group is one entry followed by null, with or without a cap of 1. A group where nothing reaches the threshold still adds nothing, not even a separator, because the helper returns before touching comprehensiveList when the filtered group is empty.

The early return of null for a null or empty input list stays in GetFilterList ahead of everything else. GetAlertMsg still returns an empty string both for that case and when no group qualifies. A cap never turns a non-empty group into an empty one, because Take with a positive count on a non-empty sequence yields at least one element. So the cap cannot change whether a message is produced at all, only its contents. MessageService.GetMessage receives the same shape of list as before: entries grouped by star count with null separators. Its formatting should probably need no change.

A test should pin down four things. First, calling GetAlertMsg without the new argument, or GetFilterList with a cap of 0, yields the same list as the present code, including input order within groups and the separators. Second, a positive cap keeps the largest CurrentLost values, in descending order, with a separator still after each non-empty group. Third, a cap larger than the group still reorders it descending. Fourth, 0 and negative caps behave like no cap. A tie case, two entries with the same CurrentLost straddling the cap boundary, would confirm that the earlier input entry is the one kept.

@@ -2,7 +2,8 @@
  * Builds the regular alert text for a draw. GetFilterList picks the single-code plays for three,
  * four and five stars whose CurrentLost reaches a threshold read from a settings row. GetAlertMsg
  * hands the picked entries to MessageService to format them, and returns an empty string when
- * nothing qualifies.
+ * nothing qualifies. A caller may also cap how many entries each star group contributes; a capped
+ * group keeps its most overdue entries, listed with the largest CurrentLost first.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -28,11 +29,12 @@
         }
 
         //列表，列表行数据
-        public string GetAlertMsg(List<NoticeInfoDB> list, DataRow row, NumberInfo numberInfo)
+        //maxPerGroup：每组最多条数，0 或负数表示不限制
+        public string GetAlertMsg(List<NoticeInfoDB> list, DataRow row, NumberInfo numberInfo, int maxPerGroup = 0)
         {
             // list2 is null when the input list is null or empty, and it is empty when no entry
             // reaches a threshold; both cases give no message.
-            List<NoticeInfoDB> list2 = GetFilterList(list, row);
+            List<NoticeInfoDB> list2 = GetFilterList(list, row, maxPerGroup);
 
             if (list2 == null || list2.Count == 0)
             {
@@ -43,7 +45,7 @@
             return alertMsg;
         }
 
-        private List<NoticeInfoDB> GetFilterList(List<NoticeInfoDB> list,DataRow row)
+        private List<NoticeInfoDB> GetFilterList(List<NoticeInfoDB> list,DataRow row, int maxPerGroup)
         {
             if (list == null || list.Count == 0)
             {
@@ -57,40 +59,41 @@
             // default. An entry is kept when CurrentLost is at or above it, so 20 or 25 qualifies
             // but 19 does not.
             int single_3_alert = UtilForParse.ToInt(single_3, 20);
-            int typeIndex = (int)BuyType.SingleData_3;
-            // ToList runs the query at once. This matters because the lambda captures typeIndex,
-            // and that variable is reassigned for the next group.
-            List<NoticeInfoDB> list2 = list.Where(c => c.BuyTypeIndex == typeIndex && c.CurrentLost >= single_3_alert).ToList();
-
-            if (list2 != null && list2.Count > 0)
-            {
-                comprehensiveList.AddRange(list2);
-                // A null entry after each non-empty group marks where that group ends, so the list
-                // passed on holds nulls between the star groups.
-                comprehensiveList.Add(null);
-            }
+            AddGroup(comprehensiveList, list, (int)BuyType.SingleData_3, single_3_alert, maxPerGroup);
 
             string single_4 = UtilForDataTable.GetColumnVal(row, "Single_4");
             int single_4_alert = UtilForParse.ToInt(single_4, 10);
-            typeIndex = (int)BuyType.SingleData_4;
-            List<NoticeInfoDB> list4 = list.Where(c => c.BuyTypeIndex == typeIndex && c.CurrentLost >= single_4_alert).ToList();
-            if (list4 != null && list4.Count > 0)
-            {
-                comprehensiveList.AddRange(list4);
-                comprehensiveList.Add(null);
-            }
+            AddGroup(comprehensiveList, list, (int)BuyType.SingleData_4, single_4_alert, maxPerGroup);
 
             string single_5 = UtilForDataTable.GetColumnVal(row, "Single_5");
             int single_5_alert = UtilForParse.ToInt(single_5, 8);
-            typeIndex = (int)BuyType.SingleData_5;
-            List<NoticeInfoDB> list5 = list.Where(c => c.BuyTypeIndex == typeIndex && c.CurrentLost >= single_5_alert).ToList();
-            if (list5 != null && list5.Count > 0)
-            {
-                comprehensiveList.AddRange(list5);
-                comprehensiveList.Add(null);
-            }
+            AddGroup(comprehensiveList, list, (int)BuyType.SingleData_5, single_5_alert, maxPerGroup);
 
             return comprehensiveList;
         }
+
+        //按类型筛选一组，可限制条数
+        private void AddGroup(List<NoticeInfoDB> comprehensiveList, List<NoticeInfoDB> list, int typeIndex, int alert, int maxPerGroup)
+        {
+            List<NoticeInfoDB> group = list.Where(c => c.BuyTypeIndex == typeIndex && c.CurrentLost >= alert).ToList();
+
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            // With a positive cap the group is ordered by CurrentLost, largest first, and cut to
+            // maxPerGroup entries. The sort is stable, so ties keep their input order. Without a cap
+            // the group keeps the input order.
+            if (maxPerGroup > 0)
+            {
+                group = group.OrderByDescending(c => c.CurrentLost).Take(maxPerGroup).ToList();
+            }
+
+            comprehensiveList.AddRange(group);
+            // A null entry after each non-empty group marks where that group ends, so the list
+            // passed on holds nulls between the star groups.
+            comprehensiveList.Add(null);
+        }
     }
 }
